The connector's connection count only goes down when a connection is handed back through CloseConnection. Most of our code disposes its connections in a using block instead, so the number keeps climbing even though nothing is left open, and it is no help when looking for a leak. Let the connector also tell how many of its connections are open at this moment, however they were closed, and the most it has had open at once. Error and trace texts should carry both figures after the existing ones. The existing Connections value must keep its meaning.

The connector keeps one number, connections, described as connections opened minus connections closed through this connector. The only place I see it fall is in CloseConnection, directly after connection.Close() succeeds. That is an honest count of calls, but it is not a count of open connections, because an IDbConnection can be closed without the connector taking part.

That happens all the time in this program. Database.cs mostly wraps the result of OpenConnection in a using block, and DatabaseVerifier.cs does so in one place and calls CloseConnection in another. Disposing closes the connection, yet the connector never hears of it, so the number only grows. GetExceptionMessage then puts that number in brackets at the end of each message, where it looks like a count of open connections and misleads whoever reads it.

Take two using blocks, one after the other, on a fresh connector. Both connections are closed at the end, but Connections is 2 and the next message ends in [2]. With the new code Connections is still 2, the open count is 0 and the peak is 1, so the message ends in [2][0 open, 1 peak]. The reader can now tell that nothing is leaking and that the 2 only reflects how the connections were closed.

A second case shows the figures pulling apart. Three connections are opened together, one goes back through CloseConnection, one is disposed and one is forgotten. Today Connections gives 2, which fits neither the single open connection nor the three that were open at the worst moment. Afterwards Connections still gives 2, while OpenConnections gives 1 and PeakConnections gives 3.

The cheapest idea is to ask every caller to use CloseConnection. That would give up the using blocks, which are the safer habit because they also close when an exception passes through, and one forgotten caller would spoil the number again. Returning a wrapper around the connection would also catch Dispose, but callers may well cast to SqlConnection or hand the object to an adapter that expects the concrete type, so a wrapper could break code that works today.

The connection already announces what I need. Both SqlConnection and OleDbConnection raise StateChange with the original and the current state, and closing by Dispose goes through the same closing path as Close. GetConnection is the right spot to subscribe, since it creates both types and the connection is not open yet at that point, so the opening itself is counted too. IDbConnection does not offer the event, which is why I need a local of the concrete type in each branch. The branch that returns null stays as it is.

The handler should only react when the Open flag really changes between the two states. ConnectionState is a flags enumeration, so I test the flag instead of comparing whole values, and a change that leaves the flag alone counts for nothing. This also handles a caller that closes a connection and opens the same object again: the count falls and rises with it. Closing a connection that is already closed should raise no change, so the open count cannot drop twice, whereas connections-- in CloseConnection still runs as it does now.

Threads need some care. The existing comment says the old count is not thread safe, and I leave that alone. The new figures are meant to be trusted, though, and a connection can be closed on another thread than the one that opened it. Raising the open count and comparing it with the peak has to be one step, so a small lock fits better than separate atomic operations. The message takes both values under one lock as well, so it never shows an open count above the peak.

I considered making Connections itself return the live number. It is public, and its documented meaning is different, so changing it quietly would alter what existing readers get. Kept next to the open count, it still says something useful, namely how many connections were not handed back through CloseConnection. I therefore add two read-only properties and word the comment in CloseConnection so that it is clear which count it speaks of.

The message text does change for every exception and trace line built by GetExceptionMessage. I put the new bracket at the very end, so everything before it keeps its form and order. Anything that compares whole messages would notice, which the request accepts. The figures count connection objects in the open state, not the physical connections that the provider's pool may hold on to. A connection that is dropped without being closed probably never raises the event, so it stays in the open count, and for finding a leak that is exactly what I want.

A test against a real database should pin down a few things. After a using block the open count is back to 0 and the peak is 1, while Connections is 1. After CloseConnection the open count falls by one, and a second CloseConnection on the same object does not push it below 0. With two connections open together the peak reaches 2 and stays there after both close. Reopening a closed connection should bring the open count back to 1. It is also worth running the first case with each of the two drivers, since the subscription is written separately for each.

@@ -19,9 +19,29 @@
 		/// thread safe.
 		/// </summary>
 		int connections;
+		/// <summary>
+		/// Counts the connections that are open right now, however they get closed. Guarded by
+		/// countLock.
+		/// </summary>
+		int openConnections;
+		/// <summary>
+		/// The highest value openConnections has had. Guarded by countLock.
+		/// </summary>
+		int peakConnections;
+		// A connection may be closed on another thread than the one that opened it
+		readonly object countLock = new object();
 
 		#region Properties
 		public int Connections{ get { return connections; } }
+		/// <summary>
+		/// The number of connections from this connector that are open right now. Connections that
+		/// are disposed instead of passed to CloseConnection are counted as closed too.
+		/// </summary>
+		public int OpenConnections{ get { lock(countLock) { return openConnections; } } }
+		/// <summary>
+		/// The highest number of connections from this connector that were open at the same time
+		/// </summary>
+		public int PeakConnections{ get { lock(countLock) { return peakConnections; } } }
 		#endregion
 
 		public DatabaseConnector(DatabaseDriver driver, string connectionString) {
@@ -35,12 +55,20 @@
 		}
 
 		/// <summary>
-		/// This appends driver, connectionstring and connections after the message
+		/// This appends driver, connectionstring, connections and the open and peak connection
+		/// counts after the message
 		/// Throw exceptions created with this method to get nice debugging info
 		/// </summary>
 		string GetExceptionMessage(string message) {
 			// The message includes the full connection string.
-			return message+" - ["+driver+"]["+connectionString+"]["+connections+"]";
+			int open;
+			int peak;
+			// Read both under one lock so that they belong together
+			lock(countLock) {
+				open = openConnections;
+				peak = peakConnections;
+			}
+			return message+" - ["+driver+"]["+connectionString+"]["+connections+"]["+open+" open, "+peak+" peak]";
 		}
 		
 		/// <summary>
@@ -58,12 +86,39 @@
 		/// </summary>
 		/// <returns>The non open connection object</returns>
 		private IDbConnection GetConnection() {
-			if(driver == DatabaseDriver.OleDb)
-				return new OleDbConnection(connectionString);
-			else if(driver == DatabaseDriver.Sql)
-				return new SqlConnection(connectionString);
+			// IDbConnection has no StateChange event, so subscribe on the concrete types
+			if(driver == DatabaseDriver.OleDb) {
+				OleDbConnection oleDbConn = new OleDbConnection(connectionString);
+				oleDbConn.StateChange += new StateChangeEventHandler(ConnectionStateChanged);
+				return oleDbConn;
+			}
+			else if(driver == DatabaseDriver.Sql) {
+				SqlConnection sqlConn = new SqlConnection(connectionString);
+				sqlConn.StateChange += new StateChangeEventHandler(ConnectionStateChanged);
+				return sqlConn;
+			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Keeps the open and peak counts in step with the state of a connection
+		/// </summary>
+		/// <param name="sender">The connection that changed state</param>
+		/// <param name="e">The original and the current state</param>
+		void ConnectionStateChanged(object sender, StateChangeEventArgs e) {
+			bool wasOpen = (e.OriginalState & ConnectionState.Open) != 0;
+			bool isOpen = (e.CurrentState & ConnectionState.Open) != 0;
+			if(wasOpen == isOpen)
+				return;
+			lock(countLock) {
+				if(isOpen) {
+					openConnections++;
+					if(openConnections > peakConnections)
+						peakConnections = openConnections;
+				} else
+					openConnections--;
+			}
 		}
 		
 		/// <summary>
@@ -90,7 +145,8 @@
 		public void CloseConnection(IDbConnection connection) {
 			try {
 				connection.Close();
-				// The count goes down only when Close succeeds. A failed close is traced and not
+				// This count goes down only here and only when Close succeeds. The open count follows
+				// the state of the connection itself. A failed close is traced and not
 				// thrown.
 				connections--;
 			} catch(Exception ex) {
